An event row whose stored login no longer matches any user shows an empty user box, as if nobody had ever been assigned. Worse, choosing another workflow version on such a row saves an empty login over the stored one, so the assignment is lost without anyone touching it. The row should show the stored login, clearly marked as unknown with a hint, and keep it until somebody picks another user. Loading a further event into the same row should replace the user list instead of extending it, and a choice should then be saved only once.

The trouble starts in how Bind picks the initial user. It puts every profile into comboBoxUsers and sets SelectedItem to the first one whose Login equals config.Login, ignoring case. When nothing matches, FirstOrDefault returns null and the box has no selection. That looks exactly like an event with no login at all, so the administrator gets no sign that a login is stored but its account is missing from the list.

The second half is in SaveConfiguration, and this is where information is destroyed. It takes the login only from comboBoxUsers.SelectedItem, and it does so for every save, including those the version picker starts through VersionChanged. An unmatched login therefore becomes null in the bound object and in the copy given to _presenter as soon as somebody picks another workflow version. Nobody has made any decision about the user at that point.

Take users "admin" and "operator" and a configuration whose Login is "svc_orders". Under the present lines Bind leaves the box empty, and a version change sets _config.Login to null and passes null to SetEventConfiguration. Under the new lines the box holds three entries, the last reading "svc_orders (unknown user)" and selected, and the same version change writes "svc_orders" to both places.

The matching case must not move. With the same two users and a Login of "ADMIN", the present code selects the "admin" profile and a later save writes "admin", the spelling from the profile. I keep the same invariant, case-insensitive comparison and still save the entry's own Login, so that result is identical. The marker text never reaches the saved value, because DisplayText and Login are separate properties.

The smallest repair would be to have SaveConfiguration leave _config.Login alone when nothing is selected. That stops the loss but keeps the empty box, so the row would save a login it does not show. I prefer that what is on screen and what is saved agree, which means the unknown login needs a real entry in the list. Adding a made-up SharedUserProfile would do that too, but it would pass for a genuine account, and I would have to check how that type may be constructed. A small private UserEntry with a login and an IsKnown flag is clearer, and nothing outside the control needs to know about it.

The text suffix alone is easy to overlook among many rows, so I also colour labelUser and attach a tooltip to the label and the box. I colour the label and not the box because the box's ForeColor would probably tint every name in the open list, valid ones included. The normal colour is read from labelUser once in the constructor and put back when a known user is selected. The ToolTip is a component of its own, so I dispose it when the control is disposed.

Once somebody picks a valid user, I leave the unknown entry in the list until the next Bind. Removing it inside the selection handler would change the items while the box is still reporting a change, and it would also take away the chance to undo a slip. The mark on the label follows the selection, so it disappears with a valid choice and returns if the unknown entry is picked again.

An event with no login must stay plain. If config.Login is null or an empty string, no extra entry appears, nothing is selected, and a save writes null exactly as now. There is no marker either, since an unassigned event is a normal state and differs from a broken assignment. Telling those two apart is half the point of this work.

Filling the box has to cope with being run again, because the unknown entry belongs to one particular event. The present Bind only ever adds items and attaches another anonymous handler each time, so a second call with two users leaves four entries and one selection change saves twice. A leftover unknown login from the previous event would make that misleading. I clear the items first and use a named handler that is detached before filling and attached again afterwards. Detaching it on the first call is harmless, and the initial selection still does not trigger a save.

I also fill the users at the start of Bind, before the version picker is bound. VersionChanged is connected in the constructor, so if the picker raises it while being bound, SaveConfiguration would run against a box that has not been filled yet and lose the login again. Whether the picker does so still has to be checked, but the order costs nothing and makes the question irrelevant for the login.

For callers very little shifts. Bind keeps its signature, and ControlChanged is still raised at the end of a save. The admin content binds each new row once and passes the same configuration object on to its details handler when ControlChanged fires, so it now hands over the kept login where it used to hand over null. The presenter likewise receives the stored login for an unknown account instead of null. The server probably accepts that, as the value was already stored, but it is worth confirming.

In SaveConfiguration I read the selection once into _config.Login and let the copy for the presenter take it from there. The two expressions are the same today, and both would need the new entry type. With a single read, the bound object and the copy cannot drift apart.

A test should bind a row with a login that is in no profile, raise a version change, and check that both the bound object and the presenter's copy still carry it. Further cases should cover a login differing only in case, a null and an empty login with no extra entry, and picking a valid user after an unknown one, which must save that user and clear the mark. Binding the same row twice should leave only the second list and produce a single save per selection change.

@@ -4,6 +4,8 @@
  * picker or selection change in the combo box runs SaveConfiguration. It writes the choice back
  * into the bound object, sends a copy to the presenter and raises ControlChanged. Label clicks are
  * forwarded as EventClick, and SelectEvent and DeselectEvent recolour the event name.
+ * A stored login that matches no user is shown as a marked entry of its own and is kept on saving
+ * until another user is picked.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,31 @@
 		/// </summary>
 		private DependentVersionConfiguration _versionConfiguration;
 
+		/// <summary>
+		/// Normal colour of the user label, restored when the selected user is known.
+		/// </summary>
+		private readonly Color _userLabelColor;
+
+		private readonly ToolTip _userToolTip = new ToolTip();
+
+		/// <summary>
+		/// Item of the user combo box: a login from the user list, or a stored one missing there.
+		/// </summary>
+		private sealed class UserEntry
+		{
+			public UserEntry(string login, bool isKnown)
+			{
+				Login = login;
+				IsKnown = isKnown;
+			}
+
+			public string Login { get; }
+
+			public bool IsKnown { get; }
+
+			public string DisplayText => IsKnown ? Login : Login + " (unknown user)";
+		}
+
 		public event EventHandler EventClick;
 
 		public EventMappingControl(BasicAdminPresenter presenter)
@@ -51,6 +78,9 @@
 			InitializeComponent();
 
 			comboBoxUsers.ResetText();
+			comboBoxUsers.DisplayMember = nameof(UserEntry.DisplayText);
+			_userLabelColor = labelUser.ForeColor;
+			Disposed += delegate { _userToolTip.Dispose(); };
 			subTaskVersionPickerControl.ProgressService = new ProgressService(this, 6);
 			subTaskVersionPickerControl.ShowOpenButton = true;
 			// These override the designer's values, where the open button was hidden and the flags
@@ -90,6 +120,8 @@
 		public void Bind(SharedEventConfiguration config, SharedUserProfile[] users)
 		{
 			_config = config;
+			// Before the picker is bound, so that a save it might trigger finds the login in place.
+			BindUsers(users, config.Login);
 			// Underscores become spaces, e.g. "Order_Created" shows as "Order Created".
 			eventLabel.Text = _config.EventName.Replace('_', ' ');
 			_versionConfiguration = new DependentVersionConfiguration
@@ -99,20 +131,48 @@
 			subTaskVersionPickerControl.Bind(_versionConfiguration, Guid.Empty);
 			subTaskVersionPickerControl.NewStartParameters = VariableSchema.Parse(config.StartParameters);
 			subTaskVersionPickerControl.ValidNewTypes = Monads.Yield(ServerObjectType.Flow).ToList();
-			foreach (SharedUserProfile user in users.ToList())
-			{
-				comboBoxUsers.Items.Add(user);
+		}
+
+		/// <summary>
+		/// Replaces the combo box items and selects the stored login. A login that matches no user
+		/// gets an entry of its own; without a login nothing is selected.
+		/// </summary>
+		private void BindUsers(SharedUserProfile[] users, string login)
+		{
+			// Detached while the box is filled, so binding itself does not trigger a save.
+			comboBoxUsers.SelectedIndexChanged -= ComboBoxUsersSelectedIndexChanged;
+			comboBoxUsers.Items.Clear();
+			foreach (SharedUserProfile user in users)
+			{
+				comboBoxUsers.Items.Add(new UserEntry(user.Login, true));
 			}
-			comboBoxUsers.DisplayMember = "Login";
-			// The login match ignores case; when no user matches, null leaves the combo box
-			// without a selection.
-			comboBoxUsers.SelectedItem = users.FirstOrDefault((SharedUserProfile u) => u.Login.Equals(config.Login, StringComparison.InvariantCultureIgnoreCase));
-			// Subscribed only after the initial selection is set, so binding itself does not
-			// trigger a save.
-			comboBoxUsers.SelectedIndexChanged += delegate
-			{
-				SaveConfiguration();
-			};
+			// The login match ignores case.
+			UserEntry selected = comboBoxUsers.Items.Cast<UserEntry>()
+				.FirstOrDefault(u => u.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase));
+			if (selected == null && !string.IsNullOrEmpty(login))
+			{
+				selected = new UserEntry(login, false);
+				comboBoxUsers.Items.Add(selected);
+			}
+			comboBoxUsers.SelectedItem = selected;
+			MarkUnknownUser();
+			comboBoxUsers.SelectedIndexChanged += ComboBoxUsersSelectedIndexChanged;
+		}
+
+		private void ComboBoxUsersSelectedIndexChanged(object sender, EventArgs e)
+		{
+			MarkUnknownUser();
+			SaveConfiguration();
+		}
+
+		private void MarkUnknownUser()
+		{
+			UserEntry selected = comboBoxUsers.SelectedItem as UserEntry;
+			bool unknown = selected != null && !selected.IsKnown;
+			string hint = unknown ? $"The user '{selected.Login}' is not in the user list. Please pick another user." : null;
+			labelUser.ForeColor = unknown ? Color.Firebrick : _userLabelColor;
+			_userToolTip.SetToolTip(labelUser, hint);
+			_userToolTip.SetToolTip(comboBoxUsers, hint);
 		}
 
         public void SelectEvent()
@@ -128,14 +188,14 @@
 		private void SaveConfiguration()
 		{
 			_config.WorkflowVersionIdentifier = _versionConfiguration.VersionIdentifier;
-			// Null when no user is selected.
-			_config.Login = (comboBoxUsers.SelectedItem as SharedUserProfile)?.Login;
+			// Null when no user is selected; an unknown login is written back as it was stored.
+			_config.Login = (comboBoxUsers.SelectedItem as UserEntry)?.Login;
 			// The presenter gets a new object with the same three values, not the bound instance.
 			_presenter.SetEventConfiguration(new SharedEventConfiguration
 			{
 				EventName = _config.EventName,
 				WorkflowVersionIdentifier = _versionConfiguration.VersionIdentifier,
-				Login = (comboBoxUsers.SelectedItem as SharedUserProfile)?.Login
+				Login = _config.Login
 			});
 			ControlChanged?.Invoke(this, EventArgs.Empty);
 		}
